GetNewerVersions hands back the installed newer versions in whatever order the registry lists the subkeys, so version 10 can come ahead of version 9. It also reports the same version twice when both a "Version6" and a "Version6.0" key exist. Anyone showing an upgrade list or picking the newest entry has to sort and clean up two parallel lists first. The versions added by a call should run from oldest to newest, each once, with both lists still in step and earlier entries untouched. If the lists cannot be filled, the method should return false instead of true.

GetNewerVersions walks the subkey names of a product key, picks out those that start with the version prefix, and adds the major and minor numbers to two ArrayLists supplied by the caller. The entries go in as the names come, so the order of the result is simply the order of subKeyNames. Nothing in the loop compares one found version with another; each is only compared with the version passed in.

That matters because the names are text and the versions are numbers. A registry listing tends to arrive in something like text order, and no numeric order is promised. In text order "Version10" sits before "Version9", since the character 1 sorts before 9. A caller who takes the last entry as the newest then gets the wrong one as soon as a major version reaches two digits.

The second weakness is the duplicate. A name without a dot is treated as major.0, and a name with a dot is parsed in both halves, so "Version6" and "Version6.0" both end up as 6 and 0. UsageDetail only appends the minor number when it is above zero, so it never writes the second form itself, but the loop accepts it, and its own comment uses "Version6.0" as an example of a listed key. With both keys present the caller is told about the same version twice.

Take a call from 5.2 with the subkeys "Version10", "Version6", "Version6.0" and "Version9.1", arriving in that order. The present lines leave the majors as 10, 6, 6, 9 and the minors as 0, 0, 0, 1. What I want is 6, 9, 10 with 0, 1, 0. Sorting afterwards is awkward for a caller, because sorting either ArrayList on its own breaks the pairing between the two.

That pairing is also what decides the approach here. Sorting two parallel lists together needs either a custom comparer over pairs or a single value that carries both numbers. Both parts are bytes, so the major shifted left by eight bits and combined with the minor gives an int that orders exactly as versions do. ArrayList.Sort then works without a comparer, and splitting the value back into two bytes loses nothing. For the example, 6.0 becomes 1536, 9.1 becomes 2305 and 10.0 becomes 2560.

The same value simplifies the test for being newer. Today there are two branches: a major-only key is skipped when its major is less than or equal to majorVersion, and a dotted key is skipped when its major is lower, or equal with a minor that is not higher. With the combined number both collapse into one comparison against the current version. From 5.2 the current value is 1282; "Version5" gives 1280 and stays out, "Version5.3" gives 1283 and goes in, and "Version5.2" is equal and stays out. A major-only key with the same major can never pass, because its minor counts as zero and zero is never above minorVersion.

I considered inserting each pair at its sorted position in the caller's lists as it is found. That needs a search over both lists for every key, and it has to avoid touching anything the caller already put there. Collecting into a local list first is easier to follow: it is sorted on its own, and its contents are appended at the end. Entries that were in the lists before the call keep their places, and only the ones this call adds are ordered among themselves. The check for repeats likewise looks only at this call's findings.

Reading the numbers out of a name moves into a small helper next to UsageDetail, since one is the reverse of the other. UsageDetail spells the prefix as a literal while the loop uses registeredVersionKeyName, and the dot is written separately in both places. I would have both directions share the prefix constant and a constant for the separator. The text that UsageDetail builds is exactly the same, which is important because a changed name would no longer find keys already stored.

The helper returns the combined number, or -1 when the name holds no version. Since the current version is never below zero, -1 can never count as newer, so the loop needs no separate branch for unreadable names. A true-or-false result with two out parameters would also work, but the caller would only combine the parts again straight away.

The present loop leans on byte.Parse throwing and an empty catch to skip names such as "VersionInfo". I prefer byte.TryParse with NumberStyles.Integer and a null provider, which accepts the same text as the byte.Parse overload with a null provider. "VersionInfo", "Version7.x", "Version7." and "Version300" are ignored as before, the last because 300 does not fit in a byte. System.Globalization is needed for NumberStyles, and CultureInfo is probably already taken from it elsewhere in the class, so I expect no new import.

Dropping that empty catch has one visible consequence. It swallows more than parse errors: if adding to a list fails, for instance because a caller passes null or a read-only list, the failure vanishes and the method still returns true. If only the second list fails, the first already holds an entry with no partner. Once the adding happens outside any inner catch, such a failure should reach the method's general handler, which answers false. A first list that took an entry before the second failed can still be one longer, but the caller is now told that the call did not work.

The element type must not shift along the way. The lists hold boxed bytes today, the major from byte.Parse and the zero minor through an explicit cast, and a caller probably unboxes them as byte. Unboxing an int as a byte throws, so both halves have to be cast back to byte when they are added. The public signature also stays as it is, and so does the early false for a product key without subkeys.

The documentation needs to follow. The summary should state the order and that each version appears once, the parameter texts should say that new entries come after existing ones, and the return text should no longer suggest that reading the key alone is enough for true. Callers who relied on the order of the registry listing would notice the difference, but no meaning was ever attached to that order, so I consider this safe.

A test should create a product key with "Version10", "Version6", "Version6.0", "Version9.1", "Version5", "Version5.3" and "VersionInfo", call from 5.2, and expect majors 5, 6, 9, 10 and minors 3, 0, 1, 0, all as byte. A second case should start with lists that already contain an entry and check that it stays first. A third should pass null for a list while a newer version exists and expect false. It is also worth pinning that "Version6.0" on its own is still listed as 6 and 0.

@@ -26,6 +26,7 @@
 		// Constant strings
 		private const string serialNumberKeyName = "SerialNumber";
 		private const string registeredVersionKeyName = "Version";
+		private const char versionSeparator = '.';// between major and minor version in a key name
 		private const string userNameKeyName = "UserName";
 		private const string companyNameKeyName = "CompanyName";
 		private const string productIDKeyName = "ProductID";
@@ -559,18 +560,51 @@
 		private string UsageDetail( byte major, byte minor )
 		{
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-			strBuilder.Append("Version");
+			strBuilder.Append(registeredVersionKeyName);
 			strBuilder.Append(major);
 
 			//If there is a minor version then concatenate the minor version number.
 			if (minor > 0)
 			{
-				strBuilder.Append('.');
+				strBuilder.Append(versionSeparator);
 				strBuilder.Append(minor);
 			}
 			return strBuilder.ToString();
 		}
 		#endregion //UsageDetail
+
+		#region VersionFromKeyName
+		/// <summary>
+		/// Reads the version back out of a key name like the ones UsageDetail builds. The major
+		/// version is in bits 8-15 and the minor version in bits 0-7, so the results order as
+		/// versions do. A name without a separator counts as major.0.
+		/// </summary>
+		/// <param name="keyName">the name of a subkey of the product key</param>
+		/// <returns>the combined version, or -1 if the name does not hold a version</returns>
+		private int VersionFromKeyName( string keyName )
+		{
+			if ( !keyName.StartsWith( registeredVersionKeyName ) )
+				return -1;
+
+			string majorText = keyName.Substring( registeredVersionKeyName.Length );
+			string minorText = "0";
+			int separatorIndex = majorText.IndexOf( versionSeparator );
+			if ( separatorIndex != -1 )
+			{
+				minorText = majorText.Substring( separatorIndex + 1 );
+				majorText = majorText.Substring( 0, separatorIndex );
+			}
+
+			byte major;
+			byte minor;
+			if ( !byte.TryParse( majorText, NumberStyles.Integer, null, out major ) )
+				return -1;
+			if ( !byte.TryParse( minorText, NumberStyles.Integer, null, out minor ) )
+				return -1;
+
+			return ( major << 8 ) | minor;
+		}
+		#endregion //VersionFromKeyName
 
 		#region 	XRefValue
 		private System.Guid XRefValue( System.Guid daid, byte major, byte minor )
@@ -962,14 +996,14 @@
 		#region GetNewerVersions
 	/// <summary>
 	/// function to search the subkeys of the product key for newer versions of the license key and
-	/// add them to the given lists
+	/// add them to the given lists, from the oldest to the newest and each version only once
 	/// </summary>
 	/// <param name="regKeyProductName">the key to search for newer versions on the machine</param>
 	/// <param name="majorVersion">major version</param>
 	/// <param name="minorVersion">minor version</param>
-	/// <param name="newerMajorVersions">receives the major versions found</param>
-	/// <param name="newerMinorVersions">receives the matching minor versions</param>
-	/// <returns>true if the product key was read</returns>
+	/// <param name="newerMajorVersions">receives the major versions found, after any existing entries</param>
+	/// <param name="newerMinorVersions">receives the matching minor versions, after any existing entries</param>
+	/// <returns>true if the product key has subkeys and the versions found were added to the lists</returns>
 	[EditorBrowsable( EditorBrowsableState.Never )]
     public bool GetNewerVersions( string regKeyProductName, byte majorVersion, byte minorVersion, ArrayList newerMajorVersions, ArrayList newerMinorVersions )
 		{
@@ -988,50 +1022,26 @@
 				if ( subKeyNames.Length == 0 )
 					return false;
 				
+				int currentVersion = ( majorVersion << 8 ) | minorVersion;
+				ArrayList foundVersions = new ArrayList();
 				foreach ( string keyName in subKeyNames )
 				{
-					// Entries are added to both lists in step, so index i of one list matches
-					// index i of the other.
-					if (keyName.StartsWith(registeredVersionKeyName))
-					{
-						try
-						{
-							string majorMinorVersions = keyName.Substring(registeredVersionKeyName.Length);							
-							int dotIndex = majorMinorVersions.IndexOf('.');
-							// A major-only key counts as major.0 and is listed only when its major
-							// is greater than majorVersion.
-							if (dotIndex == -1)
-							{								
-								//no dot.  this is a major version only.								
-								byte majorVersionToCheck = byte.Parse(majorMinorVersions, null);
-								if (majorVersionToCheck <= majorVersion)
-									continue;
-								
-									newerMajorVersions.Add(majorVersionToCheck);
-								    newerMinorVersions.Add((byte)0);
-							}
-							else
-							{								
-								byte majorVersionToCheck = byte.Parse(majorMinorVersions.Substring(0, dotIndex), null);
-								if (majorVersionToCheck < majorVersion)
-									continue;
-
-								byte minorVersionToCheck = byte.Parse(majorMinorVersions.Substring(dotIndex+1), null);
-								// A dotted key is newer if its major is higher, or the major is
-								// equal and the minor is higher. Example: from 5.2, "Version5.3"
-								// and "Version6.0" are listed, "Version5.2" is not.
-								if (majorVersionToCheck == majorVersion && minorVersionToCheck <= minorVersion)
-									continue;
-
-									newerMajorVersions.Add(majorVersionToCheck);
-								    newerMinorVersions.Add(minorVersionToCheck);
-							}
-						}
-							//byte.Parse and Substring may throw exceptions, but we don't care about them.
-						catch
-						{
-						}
-					}
+					// Names that hold no version give -1, which is never newer. Example: from 5.2,
+					// "Version5.3" and "Version6" are listed, "Version5" and "Version5.2" are not.
+					int version = VersionFromKeyName( keyName );
+					if ( version > currentVersion && !foundVersions.Contains( version ) )
+						foundVersions.Add( version );
+				}
+
+				// The registry order is not numeric: "Version10" can come before "Version9".
+				foundVersions.Sort();
+
+				// Entries are added to both lists in step, so each major version is matched by
+				// its minor version.
+				foreach ( int version in foundVersions )
+				{
+					newerMajorVersions.Add( ( byte )( version >> 8 ) );
+					newerMinorVersions.Add( ( byte )( version & 0xff ) );
 				}
 
 				return true;
